Every message instance keeps its own copy of a reference to the shared metadata object. Parsing and cloning create many short-lived instances, and each one is larger and does extra work in its constructor. Metadata should be served from the shared object without per-instance state.

Right now `Metadata` is a get-only auto-property with the initializer `= _metadata`. The compiler gives it a private instance backing field, and the parameterless constructor stores the static `_metadata` reference into that field. The value is identical for every instance, because it comes from one `static readonly` field. This type is created constantly. `Parser` builds a fresh instance through its factory lambda for each message parsed, and `Clone` goes through the copy constructor, which chains to `this()` and so runs the initializer too. Each of those objects carries one more reference-sized field than it needs and pays for a store that never differs.

The fix is to make `Metadata` an expression-bodied property that returns `_metadata` directly. The public surface stays the same. It is still a read-only property of type `IDiagnosticDatatypeMetadata` satisfying `IMetadataProvider<IDiagnosticDatatypeMetadata>`, so callers that read it keep compiling and get the same object. I considered adding a lazily cached static or moving the metadata somewhere else, but `_metadata` is already a static readonly singleton, so returning it is the whole job. No other member needs to change. The property is not part of the protobuf wire format, equality or hash code, so serialized bytes and `Equals` results stay as they are.

There is one thing to check. A get-only auto-property can also be assigned inside a constructor. I expect no constructor in this class assigns `Metadata`, because the generated-style constructors only copy `diagnosticType_`, `overallResult_` and `_unknownFields`. If that holds, nothing is lost by dropping the backing field.

As an example, take `new VideoPortDiagnosticResult { DiagnosticType = VideoPortDiagnosticType.Functional }`. Today its `Metadata` returns `_metadata` from a per-instance field. With the change it returns the same `_metadata` instance straight from the static, so `ReferenceEquals(a.Metadata, b.Metadata)` stays true for any two instances, including a parsed one and its `Clone()`. A test should pin that identity and confirm that `Metadata` is non-null on an instance produced by `Parser.ParseFrom`.

@@ -85,7 +85,8 @@
         }
 
         /// <inheritdoc />
-        public IDiagnosticDatatypeMetadata Metadata { get; } = _metadata;
+        /// <remarks>Served from the shared static instance so messages carry no per-instance metadata field.</remarks>
+        public IDiagnosticDatatypeMetadata Metadata => _metadata;
 
         [DebuggerNonUserCode]
         [GeneratedCode("protoc", null)]
